When a new quick split is built, the code that records who created it, who last updated it and which fund manager it belongs to is written out separately for each session role. The fund manager lookup appears twice word for word, and the creator and updater fields are filled three times over. A correction to one copy can easily miss the others and leave one role with wrong audit data. Please have each of these rules stated once. Every role must keep exactly the IDs and display names it gets today, including the existing differences in the on-behalf dealer.

A new quick split carries a block of audit data: created and updated member and trader IDs, four matching display names, a fund manager and an on-behalf dealer. The code fills these in three places, one per kind of session. Each place spells out the whole block, although most of it follows the same rule. I want the common rules to exist once, and the places where the roles really differ to stand out.

The first piece of repetition is the fund manager. Two of the three places test SelectedFundManager for null, write -1 and an empty name in that case, and otherwise use DealerIdentifier as a key into DealerMemory. The two copies match statement for statement. Only one of them has a comment explaining the missing-key case, so someone reading the other copy has to work that out again.

The second piece is the set of four IDs. For a new split the creator and the updater are the same person, so CreatedMemberBy always equals UpdatedMemberBy, and CreatedTraderBy always equals UpdatedTraderBy. All three places state this by assigning four properties from the same two session values. Nothing in the code says that the pairs must agree. A typo in one line would compile and give a split whose updater is not its creator.

The third piece is the display names, which follow the same pattern: the short name goes to both member fields and the dealer name to both trader fields. The same dictionary entry is indexed again for each assignment, six times in a row in the fund manager's own case. The lines are long and differ only in the property they set and in their endings, which makes a swapped ShortName and DealerName hard to spot in review.

What differs between the places matters just as much. Two of them take the IDs from InstId and DealerId and build the lookup key with a multiplier of 10000. The third takes MemberId and TraderId through Convert.ToInt32, uses a multiplier of 100000 and reads TraderMemory. These choices belong to the role, so I keep the session values, the key and the dictionary choice in the branches and move out only the rule applied afterwards.

That settles the shape of the helpers. SetPickedFundManager takes the model and reads SelectedFundManager itself, because both users of that rule read the same property. SetNewSplitAuditIds takes the model with a member ID and a trader ID. SetNewSplitAuditNames takes the model with a short name and a dealer name. The last two do not use the view model at all, so they can be static, which also shows that they depend on nothing but their arguments.

I considered one larger helper that would take the role and do everything, lookup included. It would need to choose between DealerMemory and TraderMemory, between two multipliers and between three ways of setting the on-behalf dealer. That only moves the branching somewhere else. Passing plain strings to the names helper also means I need not assume that the entries of the two dictionaries share a type. I would have to check that before writing a helper that accepts an entry.

The on-behalf dealer deserves care. Where the fund manager is the current user, OnBehalfDealer receives the ShortName of the dealer entry. In the other place that uses DealerMemory for the current user, it receives the DealerName. This may or may not be intended, but other screens probably display the value, so I preserve both. Keeping the assignment outside the shared helper leaves the difference visible, and a short comment beside the ShortName case stops the next reader from levelling it by accident.

Take a session with InstId 12 and DealerId 345, whose dealer entry has the short name ABC and the dealer name Dealer One. The key is 12 * 10000 + 345, or 120345. Today both member IDs become 12, both trader IDs 345, both member display names ABC and both trader display names Dealer One. With the helpers, the IDs call receives 12 and 345 and the names call receives ABC and Dealer One, so the eight fields come out the same. In the fund manager's case FundManagerName is still Dealer One and OnBehalfDealer is still ABC.

For the member side, take MemberId 612 and TraderId 7. The key is 612 * 100000 + 7, or 61200007, and it is looked up in TraderMemory. The four IDs are 612, 612, 7 and 7 in either form. If that key is absent, the IDs are still set while the four display names are left alone, because the IDs call sits outside the ContainsKey test and the names call sits inside it, just as the assignments do now.

The fund manager has three cases to keep. With nobody picked, the ID is -1 and the name is empty. With a picked manager whose DealerIdentifier is in DealerMemory, both values come from that entry, the ID being its DealerTraderId. With a picked manager whose key is missing, neither field is written. One could argue that the last case should also fall back to -1, but that would change what the split carries, and it is a separate decision. I keep it and say so in the helper's summary.

The order of assignments hardly matters for a plain model, but the properties may raise change notifications, so I keep the order as it is. Created values come before updated ones, and member before trader within each. Fund manager fields are still written before the audit IDs where a manager can be picked, and FundManagerName still comes before the display names in the other case. Reading a dictionary entry once into a local changes nothing here, since the assignments between the reads touch only the split model.

Callers should notice nothing. The quick-split submission code calls CreateQuickSplitInstructionModel with one row and takes back a MainInstructionModel, and neither the signature nor the result changes. The helpers are private, so they add nothing to what other classes can use. Since the class is partial, I should check that its other parts do not already define a method with one of these names, though the names are specific enough that a clash is unlikely.

A test should pin the model for each of the three kinds of session, with the dealer or trader entry both present and absent. It should assert the four IDs, the four display names, the fund manager and the on-behalf dealer, with different short and dealer names so that a swap would fail. The three fund manager cases need their own checks, above all the picked manager with a missing key. The ShortName and DealerName difference in OnBehalfDealer should be asserted outright, because a later tidy-up is most likely to break that.

@@ -242,18 +242,15 @@
                     // DealerId. For example, InstId 12 and DealerId 345 give 120345, so a dealer
                     // ID must stay below 10000 to keep the keys distinct.
                     int CurrentFundManagerIdentifier = VarFinder.GETInstance.InstId * 10000 + VarFinder.GETInstance.DealerId;
-                    objSplitData.CreatedMemberBy = VarFinder.GETInstance.InstId;
-                    objSplitData.CreatedTraderBy = VarFinder.GETInstance.DealerId;
-                    objSplitData.UpdatedMemberBy = VarFinder.GETInstance.InstId;
-                    objSplitData.UpdatedTraderBy = VarFinder.GETInstance.DealerId;
+                    SetNewSplitAuditIds(objSplitData, VarFinder.GETInstance.InstId, VarFinder.GETInstance.DealerId);
                     if (MainWindowVM.GetInstance.DealerMemory.ContainsKey(CurrentFundManagerIdentifier))
                     {
-                        objSplitData.FundManagerName = MainWindowVM.GetInstance.DealerMemory[CurrentFundManagerIdentifier].DealerName;
-                        objSplitData.DisplayCreatedMemberBy = MainWindowVM.GetInstance.DealerMemory[CurrentFundManagerIdentifier].ShortName;
-                        objSplitData.DisplayCreatedTraderBy = MainWindowVM.GetInstance.DealerMemory[CurrentFundManagerIdentifier].DealerName;
-                        objSplitData.DisplayUpdatedMemberBy = MainWindowVM.GetInstance.DealerMemory[CurrentFundManagerIdentifier].ShortName;
-                        objSplitData.DisplayUpdatedTraderBy = MainWindowVM.GetInstance.DealerMemory[CurrentFundManagerIdentifier].DealerName;
-                        objSplitData.OnBehalfDealer = MainWindowVM.GetInstance.DealerMemory[CurrentFundManagerIdentifier].ShortName;
+                        var currentFundManager = MainWindowVM.GetInstance.DealerMemory[CurrentFundManagerIdentifier];
+                        objSplitData.FundManagerName = currentFundManager.DealerName;
+                        SetNewSplitAuditNames(objSplitData, currentFundManager.ShortName, currentFundManager.DealerName);
+                        // The on-behalf dealer is the short name here, while the other roles use
+                        // the dealer name.
+                        objSplitData.OnBehalfDealer = currentFundManager.ShortName;
 
 
                     }
@@ -299,38 +296,17 @@
             {
                 if (objSplitData.AUDFlag == ConstantMessages.ADDFLAG)
                 {
-                    // No picked fund manager gives ID -1 and an empty name. A picked one's
-                    // DealerIdentifier is used directly as the DealerMemory key, and if that key
-                    // is missing both fields stay unset.
-                    if (SelectedFundManager == null)
-                    {
-                        objSplitData.FundManagerId = -1;
-                        objSplitData.FundManagerName = string.Empty;
-                    }
-                    else
-                    {
-                        int l1_GetKey = SelectedFundManager.DealerIdentifier;
-                        if (MainWindowVM.GetInstance.DealerMemory.ContainsKey(l1_GetKey))
-                        {
-                            objSplitData.FundManagerId = MainWindowVM.GetInstance.DealerMemory[l1_GetKey].DealerTraderId;
-                            objSplitData.FundManagerName = MainWindowVM.GetInstance.DealerMemory[l1_GetKey].DealerName;
-                        }
-                    }
-                    objSplitData.CreatedMemberBy = VarFinder.GETInstance.InstId;
-                    objSplitData.CreatedTraderBy = VarFinder.GETInstance.DealerId;
-                    objSplitData.UpdatedMemberBy = VarFinder.GETInstance.InstId;
-                    objSplitData.UpdatedTraderBy = VarFinder.GETInstance.DealerId;
+                    SetPickedFundManager(objSplitData);
+                    SetNewSplitAuditIds(objSplitData, VarFinder.GETInstance.InstId, VarFinder.GETInstance.DealerId);
 
                     // The creator and updater display names all come from the current user's own
                     // dealer entry.
                     var l1_GetCurrentKey = VarFinder.GETInstance.InstId * 10000 + VarFinder.GETInstance.DealerId;
                     if (MainWindowVM.GetInstance.DealerMemory.ContainsKey(l1_GetCurrentKey))
                     {
-                        objSplitData.DisplayCreatedMemberBy = MainWindowVM.GetInstance.DealerMemory[l1_GetCurrentKey].ShortName;
-                        objSplitData.DisplayCreatedTraderBy = MainWindowVM.GetInstance.DealerMemory[l1_GetCurrentKey].DealerName;
-                        objSplitData.DisplayUpdatedMemberBy = MainWindowVM.GetInstance.DealerMemory[l1_GetCurrentKey].ShortName;
-                        objSplitData.DisplayUpdatedTraderBy = MainWindowVM.GetInstance.DealerMemory[l1_GetCurrentKey].DealerName;
-                        objSplitData.OnBehalfDealer = MainWindowVM.GetInstance.DealerMemory[l1_GetCurrentKey].DealerName;
+                        var currentDealer = MainWindowVM.GetInstance.DealerMemory[l1_GetCurrentKey];
+                        SetNewSplitAuditNames(objSplitData, currentDealer.ShortName, currentDealer.DealerName);
+                        objSplitData.OnBehalfDealer = currentDealer.DealerName;
 
 
 
@@ -363,24 +339,8 @@
                 // session's MemberId and TraderId.
                 if (objSplitData.AUDFlag == ConstantMessages.ADDFLAG)
                 {
-                    if (SelectedFundManager == null)
-                    {
-                        objSplitData.FundManagerId = -1;
-                        objSplitData.FundManagerName = string.Empty;
-                    }
-                    else
-                    {
-                        int l1_GetKey = SelectedFundManager.DealerIdentifier;
-                        if (MainWindowVM.GetInstance.DealerMemory.ContainsKey(l1_GetKey))
-                        {
-                            objSplitData.FundManagerId = MainWindowVM.GetInstance.DealerMemory[l1_GetKey].DealerTraderId;
-                            objSplitData.FundManagerName = MainWindowVM.GetInstance.DealerMemory[l1_GetKey].DealerName;
-                        }
-                    }
-                    objSplitData.CreatedMemberBy = Convert.ToInt32(VarFinder.GETInstance.MemberId);
-                    objSplitData.CreatedTraderBy = Convert.ToInt32(VarFinder.GETInstance.TraderId);
-                    objSplitData.UpdatedMemberBy = Convert.ToInt32(VarFinder.GETInstance.MemberId);
-                    objSplitData.UpdatedTraderBy = Convert.ToInt32(VarFinder.GETInstance.TraderId);
+                    SetPickedFundManager(objSplitData);
+                    SetNewSplitAuditIds(objSplitData, Convert.ToInt32(VarFinder.GETInstance.MemberId), Convert.ToInt32(VarFinder.GETInstance.TraderId));
                     if (SelectedMemberTrader != null)
                     {
                         objSplitData.InstShortName = SelectedMemberTrader.ShortName;
@@ -392,10 +352,8 @@
                     var l1_GetTraderKey = Convert.ToInt32(VarFinder.GETInstance.MemberId) * 100000 + Convert.ToInt32(VarFinder.GETInstance.TraderId);
                     if (MainWindowVM.GetInstance.TraderMemory.ContainsKey(l1_GetTraderKey))
                     {
-                        objSplitData.DisplayCreatedMemberBy = MainWindowVM.GetInstance.TraderMemory[l1_GetTraderKey].ShortName;
-                        objSplitData.DisplayCreatedTraderBy = MainWindowVM.GetInstance.TraderMemory[l1_GetTraderKey].DealerName;
-                        objSplitData.DisplayUpdatedMemberBy = MainWindowVM.GetInstance.TraderMemory[l1_GetTraderKey].ShortName;
-                        objSplitData.DisplayUpdatedTraderBy = MainWindowVM.GetInstance.TraderMemory[l1_GetTraderKey].DealerName;
+                        var currentTrader = MainWindowVM.GetInstance.TraderMemory[l1_GetTraderKey];
+                        SetNewSplitAuditNames(objSplitData, currentTrader.ShortName, currentTrader.DealerName);
                     }
 
                 }
@@ -475,6 +433,51 @@
 
 
         /// <summary>
+        /// Copies the picked fund manager onto a new split. No picked fund manager gives ID -1 and
+        /// an empty name. A picked one's DealerIdentifier is used directly as the DealerMemory key,
+        /// and if that key is missing both fields stay unset.
+        /// </summary>
+        private void SetPickedFundManager(MainInstructionModel objSplitData)
+        {
+            if (SelectedFundManager == null)
+            {
+                objSplitData.FundManagerId = -1;
+                objSplitData.FundManagerName = string.Empty;
+                return;
+            }
+
+            int l1_GetKey = SelectedFundManager.DealerIdentifier;
+            if (MainWindowVM.GetInstance.DealerMemory.ContainsKey(l1_GetKey))
+            {
+                objSplitData.FundManagerId = MainWindowVM.GetInstance.DealerMemory[l1_GetKey].DealerTraderId;
+                objSplitData.FundManagerName = MainWindowVM.GetInstance.DealerMemory[l1_GetKey].DealerName;
+            }
+        }
+
+        /// <summary>
+        /// Records one user as both creator and updater, which always agree on a new split.
+        /// </summary>
+        private static void SetNewSplitAuditIds(MainInstructionModel objSplitData, int memberId, int traderId)
+        {
+            objSplitData.CreatedMemberBy = memberId;
+            objSplitData.CreatedTraderBy = traderId;
+            objSplitData.UpdatedMemberBy = memberId;
+            objSplitData.UpdatedTraderBy = traderId;
+        }
+
+        /// <summary>
+        /// Sets the display names that go with SetNewSplitAuditIds. The short name stands for the
+        /// member and the dealer name for the trader.
+        /// </summary>
+        private static void SetNewSplitAuditNames(MainInstructionModel objSplitData, string shortName, string dealerName)
+        {
+            objSplitData.DisplayCreatedMemberBy = shortName;
+            objSplitData.DisplayCreatedTraderBy = dealerName;
+            objSplitData.DisplayUpdatedMemberBy = shortName;
+            objSplitData.DisplayUpdatedTraderBy = dealerName;
+        }
+
+        /// <summary>
         /// Sends a built split as message 4032. The cached parent's pending quantity is lowered
         /// first, so the screen shows the reduced figure before the request is processed.
         /// </summary>
